The guard event bus silently throws away the oldest queued events when its consumers fall behind. Nothing counts those drops and nobody is told, so the response and reporting side can work through an incomplete stream and believe it is complete. We want the loss to be observable: a running total that can be read at any time, and a way for interested code to be told how many events went missing, ahead of the next event that does get through. Publishers must still never block, and existing subscriptions must keep working as they do today.

The bus is deliberately lossy. Its channel is created with BoundedChannelFullMode.DropOldest, and the class summary says that under back-pressure the oldest queued events go rather than the publishers being held up. I agree with that trade for detectors, which should not stall because a consumer is slow. What I do not accept is that the trade is invisible. The channel is built from its options alone, so a discarded event leaves no trace in the bus.

The conditions for a loss are ordinary. The documentation on Subscribe says that handlers run sequentially inside the pump task and should be kept cheap, which means one handler that takes its time holds up everything behind it. During a burst the queue fills, and each further publish pushes out the oldest waiting event. The publisher's await succeeds, the next event is delivered normally, and neither side has any hint of a gap between the two.

A small case shows it. Take a bus whose channel holds two events and a handler that is still busy with event A. Events B, C, D and E are published in that order. B and C fit, D pushes out B, and E pushes out C. When the handler finishes A it is given D and then E. Today that is all anyone can learn: the handler saw A, D, E. With the new behaviour a loss handler is called with 2 after A is finished and before D is delivered, and DroppedCount reads 2.

To learn about drops I rely on the channel itself. CreateBounded has an overload that takes a callback for each item it discards, and that is the only place that knows for certain that an event was lost. Comparing a published count with a delivered count would be guesswork, because events still waiting in the queue look the same as lost ones. The overload arrived with .NET 6; the file's syntax suggests the project targets at least that, but the target framework still has to be checked.

The callback probably runs on the publishing thread, so it must stay tiny. OnEventDropped does one Interlocked.Increment and nothing else. Calling handlers directly from there would be the obvious shortcut, but it would make a publisher pay for somebody else's code, which is exactly what DropOldest is there to avoid. It would also let loss handlers run concurrently with each other and with ordinary handlers, while everything on this bus is documented to run one after another in the pump.

So the report is made by the pump. After it takes an event from the reader and before it hands that event to subscribers, it awaits ReportLossAsync. Since drops take the oldest entries, whatever was discarded while the previous event was being handled belonged ahead of the one just read, and that is where the report lands. There is a narrow window in which an event is dropped after the read but before the count is looked at; that loss is announced one event early. I find that acceptable, because the number is right and only its position is off by one.

For bookkeeping I keep one shared counter, _droppedCount, and a second number, _reportedDrops, that only the pump touches. The amount to report is the difference. That spares me a second atomic that could drift from the first, and it gives a simple invariant: the counts passed to loss handlers add up to the running total, less whatever is still pending. A callback that increments just after the pump has looked is not lost either, because the difference shows up at the next event. If no further event comes, the total still tells the truth.

I also have to decide what happens when drops occur and nobody has registered for them. If the pump marked them as reported anyway, a component that subscribes slightly late would never hear of a gap that happened during start-up. So ReportLossAsync returns without moving _reportedDrops when there are no loss handlers. In the example above, if the loss handler registers only after E has been handled, the next published event F is preceded by a report of 2. The flip side is that a first report can cover a long period, which the documentation of SubscribeDropped should say.

Loss handlers get the pump's token and are awaited in turn, and an exception from one is swallowed so that it cannot stop the pump or the delivery of the event that follows. A handler may well want to publish an event of its own about the gap. That is workable, since the pump has just taken one event out and so freed a slot; if other publishers fill it first, the extra drop is simply counted and reported the next time round. The common path stays cheap too: with nothing newly dropped, the method does one interlocked read and a comparison and returns before taking the lock.

I considered folding the notice into the event stream as a special GuardEvent. That would reach every existing handler uninvited, and code that switches on the event kind would probably need to learn about it. A separate registration leaves the current stream alone. ResponseEngine and RansomwareGuard both publish through PublishAsync, and RansomwareGuard exposes the bus through Events, so whoever holds the guard can read the total or register without new plumbing.

The registration code needs a little reshaping. Subscription is tied to one handler type and reaches into the bus for _subscribers, so a second list would mean a second, nearly identical class. I make it generic over the handler type and give it the lock, the list and the handler, with a small Register helper doing the add under _subSync. Subscribe keeps its signature, and disposing still removes one matching registration under the same lock.

Tests should hold a handler on a gate, overflow a bus of capacity 2, release the gate, and check the exact interleaving: A, a loss of 2, D, E, with the total at 2. Others should check that no loss handler is called when nothing overflows, that a loss handler registered late receives the pending count with the next event, that one which throws does not keep D from being delivered, and that a disposed loss registration hears nothing more.

@@ -18,7 +18,9 @@
 /// <para>
 /// Channel is bounded with <see cref="BoundedChannelFullMode.DropOldest"/> —
 /// under back-pressure the oldest queued events are dropped rather than
-/// blocking the publishers.
+/// blocking the publishers. The loss is not silent: <see cref="DroppedCount"/>
+/// holds the running total, and handlers registered through
+/// <see cref="SubscribeDropped"/> are told about each gap.
 /// </para>
 /// </summary>
 public sealed class GuardEventBus : IAsyncDisposable
@@ -26,7 +28,11 @@
     private readonly Channel<GuardEvent> _channel;
     private readonly Task _pumpTask;
     private readonly List<Func<GuardEvent, CancellationToken, Task>> _subscribers = new();
+    private readonly List<Func<long, CancellationToken, Task>> _lossSubscribers = new();
     private readonly object _subSync = new();
+    private long _droppedCount;
+    // Part of _droppedCount already passed to loss handlers. Only the pump touches it.
+    private long _reportedDrops;
     private readonly CancellationTokenSource _pumpCts = new();
 
     public GuardEventBus(int capacity = 4096)
@@ -38,9 +44,19 @@
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = false,
-        });
+        }, OnEventDropped);
         _pumpTask = Task.Run(PumpAsync);
     }
+
+    /// <summary>
+    /// Number of events discarded undelivered since the bus was created,
+    /// because the queue was full.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    // Called by the channel while a publish is under way, so it only counts. The pump does the
+    // reporting.
+    private void OnEventDropped(GuardEvent dropped) => Interlocked.Increment(ref _droppedCount);
 
     /// <summary>
     /// Once DisposeAsync has completed the writer, this call fails with ChannelClosedException.
@@ -52,12 +68,26 @@
     /// Registers an async handler that runs for every event. Returns an
     /// <see cref="IDisposable"/> that removes the subscriber on
     /// <c>Dispose()</c>. Subscribers run sequentially in registration
-    /// order inside the pump task — keep them cheap.
+    /// order inside the pump task — keep them cheap. Handlers that fall
+    /// behind let the queue fill up, and that costs events.
     /// </summary>
     public IDisposable Subscribe(Func<GuardEvent, CancellationToken, Task> handler)
+        => Register(_subscribers, handler);
+
+    /// <summary>
+    /// Registers an async handler that is told how many events were dropped
+    /// since the previous report. It runs inside the pump task, ahead of the
+    /// next event that is delivered. Drops from before the first handler was
+    /// registered are included in its first report. Dispose the returned
+    /// <see cref="IDisposable"/> to remove the handler.
+    /// </summary>
+    public IDisposable SubscribeDropped(Func<long, CancellationToken, Task> handler)
+        => Register(_lossSubscribers, handler);
+
+    private IDisposable Register<THandler>(List<THandler> handlers, THandler handler)
     {
-        lock (_subSync) _subscribers.Add(handler);
-        return new Subscription(this, handler);
+        lock (_subSync) handlers.Add(handler);
+        return new Subscription<THandler>(_subSync, handlers, handler);
     }
 
     private async Task PumpAsync()
@@ -68,6 +98,10 @@
             {
                 while (_channel.Reader.TryRead(out var ev))
                 {
+                    // Drops take the oldest queued events, so whatever was lost during the
+                    // previous event belonged ahead of this one.
+                    await ReportLossAsync().ConfigureAwait(false);
+
                     Func<GuardEvent, CancellationToken, Task>[] snapshot;
                     // Snapshot per event, so Subscribe or Dispose inside a handler can't break the
                     // loop. A handler removed mid-event still receives that event.
@@ -86,6 +120,25 @@
         catch (OperationCanceledException) { /* dispose flow */ }
     }
 
+    private async Task ReportLossAsync()
+    {
+        var total = DroppedCount;
+        var lost = total - _reportedDrops;
+        if (lost == 0) return;
+
+        Func<long, CancellationToken, Task>[] snapshot;
+        lock (_subSync) snapshot = _lossSubscribers.ToArray();
+        // With nobody listening the loss stays pending for the first handler that registers.
+        if (snapshot.Length == 0) return;
+
+        _reportedDrops = total;
+        foreach (var sub in snapshot)
+        {
+            try { await sub(lost, _pumpCts.Token).ConfigureAwait(false); }
+            catch { /* a failed loss report mustn't hold back the event behind it */ }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Completing the writer first stops new events entering. Cancelling then hands handlers a
@@ -97,20 +150,22 @@
         _pumpCts.Dispose();
     }
 
-    private sealed class Subscription : IDisposable
+    private sealed class Subscription<THandler> : IDisposable
     {
-        private readonly GuardEventBus _bus;
-        private readonly Func<GuardEvent, CancellationToken, Task> _handler;
-        public Subscription(GuardEventBus bus, Func<GuardEvent, CancellationToken, Task> handler)
+        private readonly object _sync;
+        private readonly List<THandler> _handlers;
+        private readonly THandler _handler;
+        public Subscription(object sync, List<THandler> handlers, THandler handler)
         {
-            _bus = bus;
+            _sync = sync;
+            _handlers = handlers;
             _handler = handler;
         }
         public void Dispose()
         {
             // Removes one registration; a handler subscribed twice needs both subscriptions
             // disposed.
-            lock (_bus._subSync) _bus._subscribers.Remove(_handler);
+            lock (_sync) _handlers.Remove(_handler);
         }
     }
 }
